In the consignment and transfer debt query responses, a figure the platform leaves out looks the same as a real value. A missing issue amount, issue date or installment count reads as 0 or DateTime.MinValue, a missing refinanced balance as 0, and a missing collateral constituted flag as false. Callers may act on a debt that was never stated. They need to be able to ask either response, in the same way, which of these fields were absent, by name and position, including a missing data block or an empty list entry. Existing property types, the values they return and the payload must stay as they are.

The debt query classes already take some care over absence. The comment in the consignment data class says that monetary fields are nullable so that a missing value reads as null rather than as a real zero. The same comment then concedes the exception: issue_amount, issue_date and number_of_installments are not nullable and fall back to 0, DateTime.MinValue and 0. The transfer data class has the same three, and its summary says so.

Two smaller classes have the same problem. In the refinanced operation, due_balance is a plain double, and its comment admits that a missing balance deserializes as 0. In the collateral class, collateral_constituted is a plain bool, so an omitted flag reads as false, which is also a perfectly meaningful answer. These are the values where a wrong guess costs most: a refinanced contract with balance 0 looks settled, and a collateral with false looks refused.

The cause is simply that an auto-property of a value type has nowhere to record whether its setter ever ran. By the time a caller holds the object, the information is gone, and no check outside the class can recover it. Testing for zero is a guess, because the platform may legitimately send zero.

The obvious repair is to make these five kinds of field nullable like their neighbours. I decide against it, because the property types are public. Any caller that assigns issue_amount to a double or does arithmetic into a double stops compiling, and code that reads issue_date as a DateTime has the same trouble. Such callers probably exist, since these classes have no other purpose than to be read. So the declared types and the values returned stay put, and the missing knowledge is offered beside them.

What I do instead is keep a private nullable field behind each of those properties. The getter returns GetValueOrDefault(), which is 0, false or DateTime.MinValue when nothing was assigned, exactly what the auto-property gives today. The setter stores whatever it receives, so an explicit 0 is stored as 0 and not as null. That one distinction is what the rest is built on.

On top of that each class gets a GetMissingFields method that returns the names of the unassigned fields. I want names rather than one flag per property, because a caller that rejects or parks an answer needs to say what was wrong with it, and because boolean companions would double the surface of every class. The names come from nameof, and since the members carry [DataMember] with no Name, they are also the names the platform uses in its payload.

The report has to be reachable from the top. Both envelopes hold their figures in data, so the envelope asks data and prefixes the result, and data asks its collaterals and, for consignment, its refinanced operations. A small internal helper builds the paths, so the dot and index format exists in one place. A small interface, IMissingFieldsReport, ties the six classes together, which also lets calling code check a consignment and a transfer answer with the same lines even though the class in data differs.

Take a consignment answer where data has issue_date and number_of_installments 12 but no issue_amount, no collaterals, and one refinanced operation with a contract number and no due_balance. Today issue_amount reads 0 and due_balance reads 0, and nothing in the object says otherwise. With the new members both still read 0, but GetMissingFields on the envelope returns data.issue_amount and data.refinanced_credit_operations[0].due_balance, in that order.

Now take the same answer with issue_amount sent as 0 and due_balance sent as 0. The properties read 0 once more, so by value alone the two answers are indistinguishable, as they are today. The report, however, is an empty list, because both setters ran. This pair is the heart of the feature, and it is the first thing a test should pin down.

Null objects need a decision. If data itself is null, the envelope reports data and stops, since listing its inner fields would only be noise. If a list holds a null entry, the entry is reported by its index, for example data.collaterals[1], instead of failing on it. A list that is null altogether adds nothing: callers can already see that it is null, and an operation without refinanced contracts may well be normal. The same reasoning leaves the already nullable figures out of the report. I also leave out the interest rate and installment classes, whose own fields would need a separate look.

Serialization must not shift. The classes are marked [DataContract], so only members with [DataMember] take part, and the private fields have no such attribute. The report is a method rather than a property, so even a serializer that ignores the contract attributes and walks public properties does not pick it up. The attributes stay on the same properties in the same order. An object that was read with a field missing is still written back with the default value, as it is now; I do not try to preserve the absence on output.

There is one limit to be honest about. The report speaks of assignment, not of the network. An object built in code that never sets issue_amount reports it as missing, which seems right. A copy made property by property from an incomplete object assigns the default, and so the copy looks complete. Whoever asks should therefore ask the object that was deserialized. If some code does copy these objects first, that still has to be checked before relying on the report there.

The comments need care too. The header claims that every member carries [DataMember], which would no longer hold with private fields and methods around, so it should speak of payload members and mention the report. The remarks about the fallback to 0 and DateTime.MinValue remain true, but they should point the reader to the method that tells the cases apart. Nothing changes for the proposal side: the proposal response exposes a borrower and a contract, and neither of those classes is involved.

For tests, I would deserialize small payloads rather than build objects by hand, so that the setter path is exercised for real. One case per field omits it and expects both the old default and its path; one sends explicit 0 and false and expects an empty report; one sends no data; one puts a null between two collaterals and checks the index. Both envelopes should go through the interface. A final case serializes a complete answer and checks that no extra name appears in the output.

@@ -1,11 +1,12 @@
 /*
  * Data contracts describe payloads exchanged with an external credit platform: proposal and
  * contract notices, consignment and transfer debt queries, and devolution re-presentation
- * requests. Every member carries [DataMember] with no Name, so each property is written and read
+ * requests. Payload members carry [DataMember] with no Name, so each property is written and read
  * under its own identifier. Most members therefore go out in snake_case, while DevolutionKey keeps
  * its PascalCase spelling. The consignment and transfer query responses share one envelope
  * (operation_key, status, webhook_type) and differ only in the class held in data. Nested classes
- * such as collaterals, fees and installments hang off those data classes.
+ * such as collaterals, fees and installments hang off those data classes. The debt query classes
+ * also report which non-nullable fields were never assigned; that report is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,60 @@
 
 	#region Consultas
 	/// <summary>
+	/// Lists the fields that were never assigned and so read as 0, false or DateTime.MinValue, as
+	/// paths from the object asked. The list is empty when nothing is missing, never null.
+	/// </summary>
+	public interface IMissingFieldsReport
+	{
+		List<string> GetMissingFields();
+	}
+
+	/// <summary>
+	/// Builds the paths of a report, such as data.collaterals[0].collateral_constituted. A null
+	/// list adds nothing, because callers can already see that it is null.
+	/// </summary>
+	internal static class MissingFieldsPaths
+	{
+		internal static void AddIfAbsent(List<string> missing, string path, object value)
+		{
+			if (value == null)
+			{
+				missing.Add(path);
+			}
+		}
+
+		internal static void AddPart(List<string> missing, string path, IMissingFieldsReport part)
+		{
+			AddIfAbsent(missing, path, part);
+			if (part != null)
+			{
+				foreach (string field in part.GetMissingFields())
+				{
+					missing.Add(path + "." + field);
+				}
+			}
+		}
+
+		internal static void AddParts(List<string> missing, string path, IEnumerable<IMissingFieldsReport> parts)
+		{
+			if (parts != null)
+			{
+				int index = 0;
+				foreach (IMissingFieldsReport part in parts)
+				{
+					AddPart(missing, path + "[" + index + "]", part);
+					index++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Consignment debt query envelope: operation_key identifies the operation, status and
 	/// webhook_type describe the event, and data holds the figures.
 	/// </summary>
 	[DataContract]
-	public class QiTechResponseConsultaDividaConsig
+	public class QiTechResponseConsultaDividaConsig : IMissingFieldsReport
 	{
 		[DataMember]
 		public string operation_key { get; set; }
@@ -77,10 +127,17 @@
 
 		[DataMember]
 		public QiTechResponseConsultaDividaConsigData data { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaTransfer
+
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddPart(missing, nameof(data), data);
+			return missing;
+		}
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaTransfer : IMissingFieldsReport
 	{
 		[DataMember]
 		public string operation_key { get; set; }
@@ -93,15 +150,27 @@
 
 		[DataMember]
 		public QiTechResponseConsultaDividaTransferData data { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaConsigData
-	{
+
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddPart(missing, nameof(data), data);
+			return missing;
+		}
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaConsigData : IMissingFieldsReport
+	{
+		private double? _issue_amount;
+		private DateTime? _issue_date;
+		private int? _number_of_installments;
+
 		/// <summary>
 		/// Monetary fields are nullable so a missing value reads as null rather than as a real
 		/// zero. By contrast, issue_amount, issue_date and number_of_installments are not nullable:
-		/// if absent they fall back to 0, DateTime.MinValue and 0.
+		/// if absent they fall back to 0, DateTime.MinValue and 0, and only GetMissingFields tells
+		/// that apart from a value that was really sent.
 		/// </summary>
 		[DataMember]
 		public double? additional_iof { get; set; }
@@ -140,13 +209,25 @@
 		public string ipoc_code { get; set; }
 
 		[DataMember]
-		public double issue_amount { get; set; }
-
-		[DataMember]
-		public DateTime issue_date { get; set; }
-
-		[DataMember]
-		public int number_of_installments { get; set; }
+		public double issue_amount
+		{
+			get { return _issue_amount.GetValueOrDefault(); }
+			set { _issue_amount = value; }
+		}
+
+		[DataMember]
+		public DateTime issue_date
+		{
+			get { return _issue_date.GetValueOrDefault(); }
+			set { _issue_date = value; }
+		}
+
+		[DataMember]
+		public int number_of_installments
+		{
+			get { return _number_of_installments.GetValueOrDefault(); }
+			set { _number_of_installments = value; }
+		}
 
 		[DataMember]
 		public double? total_iof { get; set; }
@@ -165,6 +246,16 @@
 		[DataMember]
 		public List<QiTechResponseConsultaDividaRefinancedOperations> refinanced_credit_operations { get; set; }
 
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(issue_amount), _issue_amount);
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(issue_date), _issue_date);
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(number_of_installments), _number_of_installments);
+			MissingFieldsPaths.AddParts(missing, nameof(collaterals), collaterals);
+			MissingFieldsPaths.AddParts(missing, nameof(refinanced_credit_operations), refinanced_credit_operations);
+			return missing;
+		}
 	}
 
 	/// <summary>
@@ -172,8 +263,12 @@
 	/// issue_date and number_of_installments, but without refinanced operations.
 	/// </summary>
 	[DataContract]
-	public class QiTechResponseConsultaDividaTransferData
-	{
+	public class QiTechResponseConsultaDividaTransferData : IMissingFieldsReport
+	{
+		private double? _issue_amount;
+		private DateTime? _issue_date;
+		private int? _number_of_installments;
+
 		[DataMember]
 		public double? additional_iof { get; set; }
 
@@ -208,13 +303,25 @@
 		public string ipoc_code { get; set; }
 
 		[DataMember]
-		public double issue_amount { get; set; }
-
-		[DataMember]
-		public DateTime issue_date { get; set; }
-
-		[DataMember]
-		public int number_of_installments { get; set; }
+		public double issue_amount
+		{
+			get { return _issue_amount.GetValueOrDefault(); }
+			set { _issue_amount = value; }
+		}
+
+		[DataMember]
+		public DateTime issue_date
+		{
+			get { return _issue_date.GetValueOrDefault(); }
+			set { _issue_date = value; }
+		}
+
+		[DataMember]
+		public int number_of_installments
+		{
+			get { return _number_of_installments.GetValueOrDefault(); }
+			set { _number_of_installments = value; }
+		}
 
 		[DataMember]
 		public double? total_iof { get; set; }
@@ -230,26 +337,56 @@
 
 		[DataMember]
 		public QiTechResponseConsultaDividaTransferExtraFields extra_fields { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaRefinancedOperations
-	{
+
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(issue_amount), _issue_amount);
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(issue_date), _issue_date);
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(number_of_installments), _number_of_installments);
+			MissingFieldsPaths.AddParts(missing, nameof(collaterals), collaterals);
+			return missing;
+		}
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaRefinancedOperations : IMissingFieldsReport
+	{
+		private double? _due_balance;
+
 		/// <summary>
-		/// Not nullable, so a missing balance deserializes as 0 rather than null.
+		/// Not nullable, so a missing balance deserializes as 0 rather than null. GetMissingFields
+		/// names it when it was never assigned.
 		/// </summary>
 		[DataMember]
-		public double due_balance { get; set; }
+		public double due_balance
+		{
+			get { return _due_balance.GetValueOrDefault(); }
+			set { _due_balance = value; }
+		}
 		
 		[DataMember]
 		public string refinanced_contract_number { get; set; }
-	}
-
-	[DataContract]
-	public class QiTechResponseConsultaDividaDataCollaterals
-	{
-		[DataMember]
-		public bool collateral_constituted { get; set; }
+
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(due_balance), _due_balance);
+			return missing;
+		}
+	}
+
+	[DataContract]
+	public class QiTechResponseConsultaDividaDataCollaterals : IMissingFieldsReport
+	{
+		private bool? _collateral_constituted;
+
+		[DataMember]
+		public bool collateral_constituted
+		{
+			get { return _collateral_constituted.GetValueOrDefault(); }
+			set { _collateral_constituted = value; }
+		}
 
 		[DataMember]
 		public string collateral_key { get; set; }
@@ -269,6 +406,13 @@
 
 		[DataMember]
 		public string updated_at { get; set; }
+
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			MissingFieldsPaths.AddIfAbsent(missing, nameof(collateral_constituted), _collateral_constituted);
+			return missing;
+		}
 		
 	}
 
